The canvas context menu handles mixed selections badly. Recording translation, scale or rotation runs on every selected item, even ones that do not allow that transform. Whether Group Selected is offered can depend on the order in which items were picked. Remove and Open Inspector stay enabled when they can do nothing, while Open Editor is disabled if a single item lacks a usable resource, and one inspectable without a resource blocks the inspector for the rest. Each of these actions should affect exactly the items it applies to, be enabled only when it can work, and leave no empty undo step.

The right-click menu is built for a whole selection, but the rules for which entries are live and the code those entries run do not agree. Some entries are too generous, some too strict, and one changes its answer with the order of picking. I treat these as one problem: for a mixed selection, the enabled state of an entry and the items its action touches should come from the same question, asked of each item.

The recording entries show it most directly. The menu combines AllowTranslate, AllowRotate and AllowScale across the selection with an or, so one willing item enables the entry. RecordAllTranslations then calls SaveDeltaPosition(true) on every item it is handed, and the scale and rotation versions do the same with their own calls. With item P allowing translation and item Q not allowing it, the entry is live and both P and Q are told to record. Afterwards only P is. SaveDeltaPosition may refuse internally for such items, which still has to be checked, but the menu should not lean on that.

I put the filter inside the three recording methods and not only in the menu. Other code in the canvas calls RecordAllTranslations(selected) with a whole selection, so the signatures stay as they are and any such caller gets the same rule. The alternative, handing each menu lambda an already filtered list, would leave the methods themselves willing to record on anything they receive.

Grouping is the subtler case. The present loop keeps an anchor track and its parent in prevprevparent and prevparent, and moves the anchor whenever it meets another item with the same parent. Take top-level tracks A and B, and C, a child of A, selected in the order A, B, C. A becomes the anchor, then B replaces it because both have a null parent. C has A as its parent, which is not null, and C is not a child of B, so goodTrackTree becomes false and the entry is disabled.

Pick the same three as B, A, C and the anchor ends on A. C is then a child of the anchor, nothing turns the flag off, and the entry is enabled. The grouping action receives parentsOnly in both cases, which should be just A and B, so it could do the work either way. The refusal is purely an accident of order.

The opposite mistake exists as well. Let X sit inside group G and T sit at the top level. In the order X, T, the first item has no anchor to compare with and is not a child of anything selected, so it becomes the anchor with G as prevparent. T has a null parent, which differs from G, but the rejecting branch demands a non-null parent, so T slips through and grouping is offered. In the order T, X it is refused. A new group can go in only one place, so offering it across two parents is wrong.

The rule I want is short: the tracks that will be moved must all have the same parent. Collecting the distinct parentTrack values of parentsOnly and requiring exactly one states that directly. For A, B and C the only value is null, so grouping is on in every order, provided FilterOutChildren drops a child whose parent is also selected, as its name and its use here suggest. For X and T the values are G and null, so it is off in both orders. Null is a legitimate value here because it stands for the sequence itself, and an empty list would give zero and stay disabled.

I considered repairing the loop by keeping the first anchor or testing children against every selected item. That would still walk the full selection while the action uses the filtered one, and it would still need special handling for null parents. Asking the question of the list the action receives removes the need for any anchor. The existing tooltip for a refused grouping still fits, so no new text is needed.

Remove is live for every selection, although RemoveKeys skips items whose Keyframe is null. If no item has one, clicking it still raises OnBeforeModifySequence, opens an undoable record around a loop that changes nothing, and raises OnAfterModifySequence. That probably leaves an undo step that reverts nothing, and at the least it tells listeners about a modification that did not happen. The entry should be enabled only when some selected item has a keyframe.

RemoveKeys and the three recording methods share one shape: announce, record, loop, announce. I move that shape into a single private method taking the items, a test for whether the change applies, and the change itself. It returns before raising anything when no item passes. When at least one passes, the order of the before event, the single record and the after event stays as it is. Four separate filters and four early returns would be easy to let drift apart.

One detail matters there. The test runs again on each item just before its change, instead of filtering into a list beforehand. The present RemoveKeys checks Keyframe at the moment it reaches an item, and if two selected items relate to the same key, the first removal might clear the second item's Keyframe. A list filtered in advance would then dereference a null. Testing inside the loop keeps the present protection, and the opening Any only decides whether to begin.

Open Editor fails in the other direction. goodResources becomes false as soon as one item has no resource or one from another project, which disables the entry, yet OpenResourceEditors already skips exactly those items. With one sprite from this project and one group track without a resource, the user is refused an action that would handle the sprite correctly. I let one usable resource enable it, and use the same check in the action and the menu. For a single item, any and all mean the same, so the asset-specific label appears under the same conditions as before.

Open Inspector is always live, and its action looks only at the first non-null inspectable. If that one has a null Resource, nothing opens even when the next one has a usable resource. I take the first resource that is not null among the inspectables, and enable the entry when there is one. When the first inspectable already has a resource, the choice is the same as today. InspectSelection still runs after the inspector opens, so the selection is passed on as now. The cost is reading InspectableObject while the menu is being built, which is probably a cheap property but worth a glance.

A test should pin the order independence first: A, B and C in all six orders enable grouping, while X and T in both orders do not. Next, a recording call on P and Q should touch only P and raise the before and after events once each, and a call on Q alone should raise neither. For removal, a selection with no keyframes should leave the entry disabled, and a mixed one should remove only the existing keys. Finally, a project sprite beside a resourceless group should open one editor, and an inspectable with a null resource ahead of a usable one should still open the inspector.

@@ -179,65 +179,16 @@
             if (ShowPluginContextMenu()) return;
 
             ContextMenu canvasMenu = new ContextMenu();
-            bool allowTranslate = false;
-            bool allowRotate = false;
-            bool allowScale = false;
-            bool goodTrackTree = true;
-            bool goodResources = true;
 
             // parentsOnly is the selection filtered by SequenceHelper.FilterOutChildren, keyed on
-            // each item's track. Grouping and track removal use it, while recording and key
-            // removal use the full selection.
+            // each item's track. Grouping and track removal use it. Recording and key removal are
+            // handed the full selection and pick out the items they apply to themselves.
             List<CanvasItem> selected = GetSelected().ToList();
             IList<CanvasItem> parentsOnly;
             if (selected.Count > 0 && selected.Contains(canvasBackdropImage) == false)
             {
                 parentsOnly =
                     SequenceHelper.FilterOutChildren(selected, ci => ci.Track).ToArray();
-                GMBaseTrack prevparent = null;
-                GMBaseTrack prevprevparent = null;
-                bool hasMultipleSharedParents = false;
-
-                foreach (CanvasItem selection in selected)
-                {
-                    // Each allow flag is ORed across the selection, so a record entry is enabled
-                    // if at least one selected item allows that transform.
-                    allowTranslate |= selection.AllowTranslate;
-                    allowRotate |= selection.AllowRotate;
-                    allowScale |= selection.AllowScale;
-
-                    // Once any selected item has no resource, or one from another project,
-                    // goodResources stays false and the remaining items are not checked.
-                    if (goodResources)
-                    {
-                        ResourceBase resource = selection.GetResourceId();
-                        if (resource == null || resource.project != Sequence.project)
-                        {
-                            goodResources = false;
-                        }
-                    }
-
-                    // create a group for all selected tracks if: they all belong to the sequence, 
-                    // or they all belong to the same parent track, or they all belong to parent tracks which have the same parent containing them
-                    if (goodTrackTree)
-                    {
-                        // The first item that matches becomes the anchor: its parent becomes
-                        // prevparent and its own track becomes prevprevparent. Later items pass if
-                        // they share that parent. Example: anchor at top level, with a null
-                        // parent; a second item inside group G is not a child of the anchor, so
-                        // goodTrackTree becomes false and grouping is disabled.
-                        if (selection.Track.adapter<GMTrackAdapter>().parentTrack == prevparent || (hasMultipleSharedParents == false && selected.All(c => selection.Track.adapter<GMTrackAdapter>().isChildOf(c.Track)==false)))
-                        {
-                            hasMultipleSharedParents = true;
-                            prevprevparent = selection.Track;
-                            prevparent = selection.Track.adapter<GMTrackAdapter>().parentTrack;
-                        }
-                        else if(hasMultipleSharedParents &&
-                                 selection.Track.adapter<GMTrackAdapter>().parentTrack != null &&
-                                 !selection.Track.adapter<GMTrackAdapter>().isChildOf(prevprevparent))
-                        { goodTrackTree = false; }
-                    }
-                }
             }
             else
             {
@@ -246,24 +197,30 @@
             }
 
             {
-                // The three record entries run on the full selection; each is disabled when no
-                // selected item allows that transform.
+                // Each record entry acts only on the selected items that allow its transform, and
+                // is disabled when there are none.
                 ContextMenu recordMenu = canvasMenu.AddLocalisedSubMenu("SequenceCanvas_Menu_Record");
                 MenuEntry translate = recordMenu.AddLocalisedEntry("SequenceCanvas_Menu_RecordTranslation", () => RecordAllTranslations(selected));
                 MenuEntry scale = recordMenu.AddLocalisedEntry("SequenceCanvas_Menu_RecordScale", () => RecordAllScales(selected));
                 MenuEntry rotation = recordMenu.AddLocalisedEntry("SequenceCanvas_Menu_RecordRotation", () => RecordAllRotations(selected));
-                translate.Active = allowTranslate;
-                scale.Active = allowScale;
-                rotation.Active = allowRotate;
+                translate.Active = selected.Any(i => i.AllowTranslate);
+                scale.Active = selected.Any(i => i.AllowScale);
+                rotation.Active = selected.Any(i => i.AllowRotate);
             }
             
             canvasMenu.AddSeparator();
 
-            // The group action is bound to parentsOnly; when the selection fails the track-tree
-            // check, the entry is disabled and gets an explanatory tooltip.
+            // A group goes in one place, so the tracks that move into it must all have the same
+            // parent; a null parent stands for the sequence itself. The check looks at parentsOnly,
+            // the list the action is given, so the order of the selection does not matter. When it
+            // fails, the entry is disabled and gets an explanatory tooltip.
+            bool canGroup = parentsOnly
+                .Select(i => i.Track.adapter<GMTrackAdapter>().parentTrack)
+                .Distinct()
+                .Count() == 1;
             MenuEntry groupMenu = canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_GroupSelected", () => GroupSelected(parentsOnly));
-            groupMenu.Active = goodTrackTree;
-            if (!goodTrackTree)
+            groupMenu.Active = canGroup;
+            if (!canGroup)
             {
                 groupMenu.ToolTipLocalisationCaption = "SequenceCanvas_Menu_CannotGroupSelected_Tooltip";
             }
@@ -338,17 +295,21 @@
 
             canvasMenu.AddSeparator();
 
-            // Remove deletes only the keyframes of the selected items; Remove Tracks deletes whole
-            // tracks from parentsOnly.
-            canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_Remove", () => RemoveKeys(selected));
+            // Remove deletes only the keyframes of the selected items, so it needs at least one
+            // item that has a keyframe; Remove Tracks deletes whole tracks from parentsOnly.
+            MenuEntry removeKeysMenu = canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_Remove", () => RemoveKeys(selected));
+            removeKeysMenu.Active = selected.Any(i => i.Keyframe != null);
             canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_RemoveTracks", () => RemoveTracks(parentsOnly));
 
             canvasMenu.AddSeparator();
 
+            // OpenResourceEditors skips the items it cannot open, so one usable resource in the
+            // selection is enough to offer it.
+            bool anyResources = selected.Any(HasProjectResource);
             MenuEntry selectItemMenuEntry = null;
             // A single selected item with an asset-type entry gets an entry labelled with its
             // type's singular name; in every other case the generic Open Editor label is used.
-            if (goodResources && selected.Count == 1)
+            if (anyResources && selected.Count == 1)
             {
                 IDEAssetData data = IDEAssetData.GetData(selected.First().GetResourceId().resourceType);
                 if (data != null)
@@ -366,11 +327,13 @@
                     canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_OpenEditor", OpenResourceEditors);
             }
 
-            // Whichever label was chosen, the entry is enabled only when every selected item has a
-            // resource from this project.
-            selectItemMenuEntry.Active = goodResources;
-
-            canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_OpenInspector", OpenResourceInspector);
+            // Whichever label was chosen, the entry is enabled when at least one selected item has
+            // a resource from this project.
+            selectItemMenuEntry.Active = anyResources;
+
+            MenuEntry openInspectorMenu =
+                canvasMenu.AddLocalisedEntry("SequenceCanvas_Menu_OpenInspector", OpenResourceInspector);
+            openInspectorMenu.Active = FindInspectorResource() != null;
 
             if (canvasMenu.EntryCount > 0)
             {
@@ -386,30 +349,47 @@
         {
             foreach (CanvasItem c in GetSelected())
             {
-                ResourceBase resource = c.GetResourceId();
-                if (resource != null && resource.project == Sequence.project)
-                {
-                    ResourcesHelper.OpenResourceEditor(resource);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first selected item with a non-null inspectable decides which resource the
-        /// inspector opens. The rest of the selection is then passed on through InspectSelection.
+                if (HasProjectResource(c))
+                {
+                    ResourcesHelper.OpenResourceEditor(c.GetResourceId());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inspector on the resource found by <see cref="FindInspectorResource"/>. The
+        /// rest of the selection is then passed on through InspectSelection.
         /// </summary>
         private void OpenResourceInspector()
         {
+            ResourceBase resource = FindInspectorResource();
+            if (resource != null)
+            {
+                InspectorManager.OpenInspector(resource);
+                InspectSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource the inspector should open for the current selection: that of the first
+        /// selected item whose inspectable has one. Items without an inspectable, or whose
+        /// inspectable has no resource, are passed over.
+        /// </summary>
+        /// <returns>The resource, or null when no selected item can supply one</returns>
+        private ResourceBase FindInspectorResource()
+        {
             IEnumerable<IInspectable> inspectables = SelectionsWithoutDestroyed.Select(_item => _item.InspectableObject).Where(_obj => _obj != null);
-            if (inspectables.Any())
-            {
-                ResourceBase resource = inspectables.First().Resource;
-                if (resource != null)
-                {
-                    InspectorManager.OpenInspector(resource);
-                    InspectSelection();
-                }
-            }
+            return inspectables.Select(_obj => _obj.Resource).FirstOrDefault(_resource => _resource != null);
+        }
+
+        /// <summary>
+        /// Whether an item has a resource that belongs to the same project as the sequence.
+        /// </summary>
+        /// <param name="_item"></param>
+        private bool HasProjectResource(CanvasItem _item)
+        {
+            ResourceBase resource = _item.GetResourceId();
+            return resource != null && resource.project == Sequence.project;
         }
 
         private static void AddTrackEntry(ContextMenu _menu, CanvasItem _item, ButtonClick _action)
@@ -574,76 +554,72 @@
         /// <param name="selected"></param>
         private void RemoveKeys(IList<CanvasItem> selected)
         {
+            // Items without a keyframe, such as whole-track selections, are skipped; only the
+            // keyframe at that key is removed from its track.
+            ModifyApplicableItems(selected,
+                i => i.Keyframe != null,
+                i => i.Track.adapter<GMTrackAdapter>().removeKeyframe(i.Keyframe.Key, true));
+        }
+
+        /// <summary>
+        /// Records movement for each item in selected that allows translation.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void RecordAllTranslations(IList<CanvasItem> selected)
+        {
+            ModifyApplicableItems(selected,
+                i => i.AllowTranslate,
+                i => i.SaveDeltaPosition(true));
+        }
+
+        /// <summary>
+        /// Records scaling for each item in selected that allows it.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void RecordAllScales(IList<CanvasItem> selected)
+        {
+            ModifyApplicableItems(selected,
+                i => i.AllowScale,
+                i => i.SaveDeltaScale(true));
+        }
+
+        /// <summary>
+        /// Records rotation for each item in selected that allows it.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void RecordAllRotations(IList<CanvasItem> selected)
+        {
+            ModifyApplicableItems(selected,
+                i => i.AllowRotate,
+                i => i.SaveDeltaRotation(true));
+        }
+
+        /// <summary>
+        /// Makes one change to every item it applies to, inside a single undo record, so one undo
+        /// reverts the whole batch. When it applies to none of them, nothing is recorded and no
+        /// modify events are raised.
+        /// </summary>
+        /// <param name="_items">The items to consider, usually the whole selection</param>
+        /// <param name="_applies">Whether the change can be made to an item</param>
+        /// <param name="_change">The change to make</param>
+        private void ModifyApplicableItems(IList<CanvasItem> _items, Func<CanvasItem, bool> _applies, Action<CanvasItem> _change)
+        {
+            if (_items.Any(_applies) == false)
+            {
+                return;
+            }
+
             OnBeforeModifySequence.Throw();
             DoUndoableRecord(true, () =>
             {
-                foreach (CanvasItem selection in selected)
-                {
-                    // Items without a keyframe, such as whole-track selections, are skipped; only
-                    // the keyframe at that key is removed from its track.
-                    if (selection.Keyframe != null)
-                    {
-                        selection.Track.adapter<GMTrackAdapter>().removeKeyframe(selection.Keyframe.Key, true);
-                    }
-                }
-            });
-
-            OnAfterModifySequence.Throw();
-        }
-
-        /// <summary>
-        /// Sets each track in selected to record movement.
-        /// </summary>
-        /// <param name="selected"></param>
-        private void RecordAllTranslations(IList<CanvasItem> selected)
-        {
-            OnBeforeModifySequence.Throw();
-            DoUndoableRecord(true, () =>
-            {
-                // Every selected item is told to record, even those whose flag disallows
-                // translation; the menu entry is only disabled when none allow it.
-                foreach (CanvasItem selection in selected)
-                {
-                    selection.SaveDeltaPosition(true);
-                }
-            });
-            OnAfterModifySequence.Throw();
-
-        }
-
-        /// <summary>
-        /// Sets each track in selected to record scaling.
-        /// </summary>
-        /// <param name="selected"></param>
-        private void RecordAllScales(IList<CanvasItem> selected)
-        {
-            OnBeforeModifySequence.Throw();
-            DoUndoableRecord(true, () =>
-            {
-                // As with translations, all items are recorded inside one undo record, so a single
-                // undo reverts the whole batch.
-                foreach (CanvasItem selection in selected)
-                {
-                    selection.SaveDeltaScale(true);
-                }
-            });
-            OnAfterModifySequence.Throw();
-        }
-
-        /// <summary>
-        /// Sets each track in selected to record rotation.
-        /// </summary>
-        /// <param name="selected"></param>
-        private void RecordAllRotations(IList<CanvasItem> selected)
-        {
-            OnBeforeModifySequence.Throw();
-            DoUndoableRecord(true, () =>
-            {
-                // Rotation recording runs on every selected item in one undo record, like the
-                // translation and scale recording above.
-                foreach (CanvasItem selection in selected)
-                {
-                    selection.SaveDeltaRotation(true);
+                foreach (CanvasItem item in _items)
+                {
+                    // Asked again for each item as it is reached, because a change to an earlier
+                    // item may have altered this one.
+                    if (_applies(item))
+                    {
+                        _change(item);
+                    }
                 }
             });
             OnAfterModifySequence.Throw();
